A battle invitation popup stays open until the player presses accept or reject. If the player has walked away, the inviter never gets an answer and the invited player stays marked as out of the lobby. We want an optional time limit, set in the inspector, after which an unanswered invitation is rejected automatically, just as if the player had refused it, but without the button click sound. Where a label is provided, it should show the whole seconds left. Each new invitation gets the full time. With no limit set, the popup must behave as it does today.

An invitation currently has only two ways to end, and both are button handlers. Create sets isLobby to 0 on the chat emitter and fills in the nickname and the item. After that nothing in this component moves until OnClick_AcceptInvite or OnClick_RejectInvite runs. If the player never presses anything, RejectRoom_Emit is never called from here, isLobby stays at 0 and the popup stays on screen. From the inviter's side, silence probably looks the same as a slow decision.

The popup itself is the right place to fix this. It receives the invitation, it owns both replies, and it already knows how to put isLobby back to 1 and hide itself. The chat emitter calls Create with the nickname, the item and the mission type, and that call should not have to change. So the limit belongs in a public field on the component, next to the Text and Image references already assigned that way, and the signature of Create stays as it is.

The default has to be zero, meaning no limit. I don't know what waiting time the server or the inviting client expects, and a popup that suddenly starts refusing invitations would surprise any scene that was built without this setting. With zero, Create sets the remaining time to 0 and Update returns at its first check, so the popup waits for a button as it does now. A negative value gets the same treatment, because the check is for zero or less.

For the timing I considered a coroutine started from Create, but Unity refuses to start a coroutine on an inactive object, and I would have to check whether the popup is always activated before Create is called. Counting down in Update avoids the question. If Create runs first, the remaining time is simply stored, and it starts to fall once the object is active. It also means the remaining time does not run while the popup is hidden by something else, which seems acceptable for an invitation nobody can see.

I count with Time.unscaledDeltaTime rather than Time.deltaTime. The inviter waits in real seconds, so a changed time scale on this client, for instance a paused game, should not stretch the limit or freeze it.

When the time is up, the outcome must be the same as a refusal: isLobby goes to 1, then the rejection is emitted, then the popup is hidden. Calling OnClick_RejectInvite from Update would nearly do, but it also plays TabButtonClick, and a click sound with no press is misleading. I therefore keep the sound in the button handler and move the remaining steps into a private RejectInvite that both paths call. The order for a pressed button stays what it is: sound, isLobby, emit, hide.

Exactly one reply should go out per countdown. Accepting clears the remaining time before RoomJoin_Emit, and RejectInvite clears it before anything else. Hiding the object already stops Update, but clearing the value as well means that showing the popup again before the next Create cannot resume an old countdown and reject something by accident. Clearing first also helps if an emit throws inside Update: the countdown is already over, so the failure does not repeat every frame.

A second invitation can arrive while the first is still open. Create already overwrites the nickname and the item in that case, so the clock should follow and start again from the full limit. I set it as the last step of Create, after BetingItemSet, so the countdown belongs to the item the player is looking at.

The label is optional, since existing scenes have no such Text assigned, and a null reference there is a legitimate setup. The time is rounded up, so the player never sees zero while the popup can still be answered. Because Update passes through this code every frame, I remember the last whole number and write the text only when it changes. That memory starts at -1, so that even a popup with no limit blanks whatever placeholder text the label was saved with.

Take Create with the item "gt_coin,5,Coin" and a limit of 10. Under the present lines the popup is filled and then waits indefinitely. Under the new ones the label starts at "10초", still reads "10초" with 9.5 seconds left, and turns to "9초" when 9 are left. Once the remaining time reaches zero or below, isLobby becomes 1, one rejection is emitted and the popup is hidden, with no click sound. With a limit of 0 the same call leaves the label empty and the popup open.

A test should pin down four things: a limit of zero never emits by itself, an expired limit emits one rejection and leaves isLobby at 1, accepting before the limit produces a join and no later rejection, and a second Create restores the full time. It is also worth checking that pressing reject still plays the sound while expiry does not. Which limit suits a given scene still has to be checked against how long the inviting side is prepared to wait.

@@ -3,7 +3,8 @@
  * accept or reject reply through MainManager's chat and game-room socket components. Create splits
  * the item string into type, amount and name, and BetingItemSet maps the type to a sprite under
  * Resources. Accepting sets the chat emitter's isLobby to 0 and emits a room join, while rejecting
- * sets it to 1 and emits a rejection; both then hide the popup.
+ * sets it to 1 and emits a rejection; both then hide the popup. With inviteTimeLimit above zero, an
+ * invitation left unanswered for that many seconds is rejected without a button press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,41 @@
     public Text otherNick;
     public Image item_image;
     public Text item_name;
+    /// <summary>
+    /// Seconds an invitation waits for an answer before it is rejected by itself. Zero or less
+    /// waits until a button is pressed.
+    /// </summary>
+    public float inviteTimeLimit = 0f;
+    // Optional label for the seconds left; it may stay unassigned.
+    public Text remain_time;
     string[] spItem;
+    // Above zero only while a countdown is running.
+    float remainSeconds;
+    // The number the label shows now; -1 means it has not been written yet.
+    int shownSeconds = -1;
 
     private void Awake()
     {
         cBattleInvited = this.gameObject.GetComponent<CBattleInvitedMold>();
+    }
+
+    private void Update()
+    {
+        if (remainSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The inviter waits in real seconds, so the time scale of this client must not matter.
+        float left = remainSeconds - Time.unscaledDeltaTime;
+        if (left > 0f)
+        {
+            SetRemainTime(left);
+        }
+        else
+        {
+            RejectInvite();
+        }
     }
 
     public void Create(string nick, string item, string missionType)
@@ -34,6 +65,26 @@
         // throws; for example, "gt_coin,5,Coin" gives type gt_coin, amount 5 and name Coin.
         spItem = item.Split(',');
         BetingItemSet(spItem[0], spItem[1], spItem[2]);
+        // A new invitation always gets the full time, even if an earlier one was still open.
+        SetRemainTime(inviteTimeLimit);
+    }
+
+    /// <summary>
+    /// Sets the seconds left and shows them rounded up. Zero or less ends the countdown and
+    /// empties the label.
+    /// </summary>
+    void SetRemainTime(float seconds)
+    {
+        remainSeconds = seconds;
+
+        int whole = seconds > 0f ? Mathf.CeilToInt(seconds) : 0;
+        // Update comes here every frame, so the label is written only when the number changes.
+        if (remain_time == null || whole == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = whole;
+        remain_time.text = whole > 0 ? whole + "초" : "";
     }
 
     public void BetingItemSet(string type, string amount, string name)
@@ -82,6 +133,7 @@
     {
         MainManager.main.mpSocektIO_nodechat.GetComponent<NodeChatSocketEmitter>().isLobby = 0;
         SoundController.Sound.TabButtonClick();
+        SetRemainTime(0f);
         MainManager.main.mpSocektIO_nodegameroom.GetComponent<NodeGameRoomSocketEmitter>().RoomJoin_Emit();
 
         this.gameObject.SetActive(false);
@@ -89,6 +141,13 @@
     public void OnClick_RejectInvite()
     {
         SoundController.Sound.TabButtonClick();
+        RejectInvite();
+    }
+
+    // Shared by the reject button and the expired countdown; the click sound stays with the button.
+    void RejectInvite()
+    {
+        SetRemainTime(0f);
         // isLobby goes back to 1 before the rejection is emitted, the reverse of what Create and
         // accepting set.
         MainManager.main.mpSocektIO_nodechat.GetComponent<NodeChatSocketEmitter>().isLobby = 1;
